An exported grievance file can hold more than one FeedbackLodge row, but the details page only ever reads and shows the first one. The other rows cannot be seen from this page. Edit always opens the first row's reference code. Whether the file counts as uploaded depends only on the first row's flag. After an upload, only that row is marked synced, even though the whole file was sent.

When a file holds several rows, the page should let the user step through each record and see "which one of how many" is shown. Edit should act on the record on screen. The file should count as uploaded only when every row is synced, and a successful upload should mark every row synced. Single-row files should look and behave exactly as they do now.

Today OnInitializedAsync opens the exported file and calls FirstOrDefaultAsync on the FeedbackLodge table. The inline comment admits the limitation: a file with several rows shows just the first one. isAlreadyUploaded is then copied from that single row's IsSynced. The detail view, the sync badge and EditObs all read fbl, so every one of them reflects row one only. UploadObs sends the whole file through UploadSvc.UploadFileAsync, then sets fbl.IsSynced and calls UpdateAsync on that single object. As a result, a multi-row file ends up with one row marked synced and the rest still pending, although all of them went up together.

This produces a concrete bad case. Take a file with three rows where row one is already synced and rows two and three are not. Under the present lines, fbl is row one and isAlreadyUploaded is true. Edit and Upload are disabled and dimmed, and the badge says Synced. The page gives no hint that two pending grievances exist, and it offers no way to upload them. Now flip the case: row one pending, rows two and three synced. The page shows Pending and enables Upload. After a successful upload only row one is rewritten, and the other rows read synced only because they already were. In both cases the page reflects the first row, not the file.

The fix I want rests on this page's own job, showing what is in the exported file. It has four parts. First, load every row into a list, keeping fbl as "the record currently on screen". Second, add a small navigator that lets the user step through the rows. Third, derive isAlreadyUploaded from all rows. Fourth, mark all rows synced after an upload. I keep fbl as the name for the shown record rather than replacing it with an index lookup everywhere. BuildRenderTree already reads fbl in a dozen places, as do the upload guard and EditObs. If fbl simply always equals records[currentIndex], all of that rendering works unchanged and only the selection logic is new.

For loading, I replace FirstOrDefaultAsync with ToListAsync on the same table query. I reset currentIndex to 0 and set fbl to records[0], or to null when the list is empty. The no-data branch still keys on fbl == null, so empty tables still land on the no-data panel. isAlreadyUploaded becomes records.Count > 0 && records.TrueForAll(r => r.IsSynced). Using List<T>.TrueForAll means I need only System.Collections.Generic for the list type and no LINQ import.

I considered an alternative: keep isAlreadyUploaded per record and recompute it as the user steps through rows. I reject it because the upload is per file, not per row. UploadFileAsync takes FilePath. Disabling Upload because the visible row happens to be synced would hide the fact that another row in the same file is still pending. So the lock stays file-wide, while the badge keeps reading fbl.IsSynced, which is the shown record's own state. A mixed file then shows Synced on some records and Pending on others, with Upload enabled, and that is exactly the truth.

After a successful upload, I set IsSynced on every element of records and call UpdateAllAsync on the second connection instead of UpdateAsync(fbl). sqlite-net matches each object by primary key, just as the single update did. UpdateAllAsync runs in one transaction by default, so the write is all or nothing. The outcome cannot be half the rows marked. Because fbl is one of the list's elements, fbl.IsSynced also becomes true. The existing comment that isAlreadyUploaded is "set alongside fbl.IsSynced" therefore stays accurate. The surrounding try, catch and finally, with LoadingService.Show and Hide, the success alert and the navigation to /grmList, stay as they are.

The navigator is drawn inside the record branch, right after the file badge and before the reference-code box, and only when records.Count > 1. A single-row file therefore renders the same tree as today. It consists of a previous button, a centred label reading "रेकर्ड n / total" with a one-based position, and a next button. The buttons use the btn-cancel look with chevron icons and no text. That matters because the test helper Button(page, label) looks buttons up by their label. Text-free navigator buttons cannot collide with फिर्ता, Delete, Edit or Upload.

I disable the previous button when currentIndex is 0 and the next button when currentIndex is records.Count - 1. Blazor omits disabled when the bool is false, as it already does for Edit and Upload. I add a few rules to PageStyle for the row layout, a smaller button padding and a dimmed disabled state, so the ends of the list are visibly inert. They go just before the btn-row rule and are scoped under a record-nav class, so nothing already on the page picks them up.

BuildRenderTree's sequence numbers follow a rule spelled out in its own summary: every call site gets a fixed number unique within the method. The overlay currently ends at 120, so the navigator takes 121 through 135. They sit inside a conditional block, which Blazor's diff handles as an ordinary optional region. The rule in the summary is still honoured, so that comment needs no change.

The handlers are PreviousRecord and NextRecord, both delegating to ShowRecord(index). That method bounds-checks against records.Count, then sets currentIndex and fbl together. The bounds check is not redundant. The disabled attribute stops normal clicks, but a render racing a click at either end should still never push currentIndex out of range. The callbacks are created with this as receiver, like the existing buttons, so the component re-renders after each step. The badge, code box, details and GPS section then all switch to the new record. The GPS section's own Latitude.HasValue test means one row can show it and the next can hide it, which is correct per record.

EditObs needs no code change. It already escapes fbl.GrmCode, and fbl is now the record on screen. Stepping to row two and pressing Edit therefore imports the file and opens the lodge form with row two's code. DeleteObs also stays as it is, since deleting removes the whole file, which is what the confirmation text says.

Several comments become false and must be mended. The file header says the loader reads the first row into fbl and derives isAlreadyUploaded from its flag. The fbl summary calls it "the one record read from the file". The isAlreadyUploaded summary says it is copied from fbl.IsSynced. The loader comment describes reading only the first row. The UploadObs summary and its write-back comment describe marking a single record. I rewrite each to match the list, the all-rows rule and the all-rows write.

There are two worked examples. For a single-row file whose row is unsynced, both before and after, fbl is that row, isAlreadyUploaded is false, no navigator appears, and a successful upload leaves that row's IsSynced true. For a three-row file with flags true, false, false, the present lines give badge Synced and Edit and Upload disabled, with rows two and three unreachable. The new lines give badge Synced on record one, the label "रेकर्ड 1 / 3", previous disabled and next enabled, and Upload enabled because the file is not fully synced. Pressing next twice shows the third row with Pending and next disabled. After a successful upload all three rows are stored as synced, and a reload shows Edit and Upload locked.

A test should pin down several things. A single-row export renders no navigator, and its buttons behave as before. A two-row export renders the "1 / 2" label, and clicking next shows the second row's GrmCode and "2 / 2" with next disabled. A file whose first row is synced but whose second is not keeps Upload enabled. After a stubbed successful upload, reopening the file with a fresh connection finds every row's IsSynced set.

@@ -1,15 +1,17 @@
 /*
  * Shows the single grievance record held in an exported SQLite file whose path arrives in the
  * query string, and offers going back, deleting the file, re-importing it for editing, or
- * uploading it. OnInitializedAsync opens the file, reads the first FeedbackLodge row into fbl,
- * derives isAlreadyUploaded from its IsSynced flag and clears isLoading. BuildRenderTree then
- * picks a spinner, a no-data panel or the detail view from those fields. The button handlers all
- * act on the same FilePath: EditObs hands it to ExternalDatabaseService before opening the lodge
- * form, DeleteObs removes it from disk, and UploadObs sends it through UploadService and then
- * writes IsSynced back into the same file. A shared LoadingService drives a busy overlay that can
- * appear on top of any of the three states.
+ * uploading it. OnInitializedAsync opens the file, reads every FeedbackLodge row into records,
+ * shows the first as fbl, derives isAlreadyUploaded from whether all rows are synced and clears
+ * isLoading. BuildRenderTree then picks a spinner, a no-data panel or the detail view from those
+ * fields, and adds a record navigator when the file holds more than one row. The button handlers
+ * all act on the same FilePath: EditObs hands it to ExternalDatabaseService before opening the
+ * lodge form for the shown record, DeleteObs removes it from disk, and UploadObs sends it through
+ * UploadService and then writes IsSynced back into every row of the same file. A shared
+ * LoadingService drives a busy overlay that can appear on top of any of the three states.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -204,6 +206,30 @@
         margin-top: 8px;
     }
 
+    .record-nav {
+        display: flex;
+        align-items: center;
+        gap: 10px;
+        margin-bottom: 12px;
+    }
+
+        .record-nav button {
+            padding: 8px 14px;
+        }
+
+            .record-nav button:disabled {
+                opacity: 0.4;
+                cursor: not-allowed;
+            }
+
+    .record-nav-label {
+        flex: 1;
+        text-align: center;
+        font-size: 13px;
+        font-weight: 600;
+        color: #1a2a4a;
+    }
+
     .btn-row {
         display: grid;
         grid-template-columns: 1fr 1fr;
@@ -338,13 +364,23 @@
         /// </summary>
         private string selectedFileName = string.Empty;
         /// <summary>
-        /// The one record read from the file; it stays null when the path is empty, the file does
-        /// not exist or the table has no rows, and that null selects the no-data panel.
+        /// Every FeedbackLodge row read from the file, in table order; it stays empty when the
+        /// path is empty, the file does not exist or the table has no rows.
+        /// </summary>
+        private List<FeedbackLodge> records = new List<FeedbackLodge>();
+        /// <summary>
+        /// Zero-based position in records of the row currently shown.
+        /// </summary>
+        private int currentIndex = 0;
+        /// <summary>
+        /// The record currently shown, always records[currentIndex]; it stays null when records is
+        /// empty, and that null selects the no-data panel.
         /// </summary>
         private FeedbackLodge fbl;
         /// <summary>
-        /// Copied from fbl.IsSynced at load and set to true after a successful upload; it disables
-        /// and dims the Edit and Upload buttons, while the sync badge reads fbl.IsSynced directly.
+        /// True at load only when every row in the file is synced, since the upload always sends
+        /// the whole file, and set to true after a successful upload; it disables and dims the
+        /// Edit and Upload buttons, while the sync badge reads the shown record's IsSynced.
         /// </summary>
         private bool isAlreadyUploaded = false;
 
@@ -402,6 +438,30 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
+                // record navigator, only when the file holds more than one row
+                if (records.Count > 1)
+                {
+                    builder.OpenElement(121, "div");
+                    builder.AddAttribute(122, "class", "record-nav");
+                    builder.OpenElement(123, "button");
+                    builder.AddAttribute(124, "class", "btn-cancel");
+                    builder.AddAttribute(125, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousRecord));
+                    builder.AddAttribute(126, "disabled", currentIndex == 0);
+                    builder.AddMarkupContent(127, "<i class=\"bi bi-chevron-left\"></i>\n");
+                    builder.CloseElement();
+                    builder.OpenElement(128, "span");
+                    builder.AddAttribute(129, "class", "record-nav-label");
+                    builder.AddContent(130, $"रेकर्ड {currentIndex + 1} / {records.Count}");
+                    builder.CloseElement();
+                    builder.OpenElement(131, "button");
+                    builder.AddAttribute(132, "class", "btn-cancel");
+                    builder.AddAttribute(133, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextRecord));
+                    builder.AddAttribute(134, "disabled", currentIndex == records.Count - 1);
+                    builder.AddMarkupContent(135, "<i class=\"bi bi-chevron-right\"></i>\n");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
                 // reference code
                 builder.OpenElement(22, "div");
                 builder.AddAttribute(23, "class", "grm-code-box");
@@ -602,11 +662,14 @@
             var db = new SQLiteAsyncConnection(FilePath);
             try
             {
-                // Only the first row is read: a file with several FeedbackLodge rows shows just
-                // that one, and an empty table gives null.
-                fbl = await db.Table<FeedbackLodge>().FirstOrDefaultAsync();
-                // A null record counts as not uploaded.
-                isAlreadyUploaded = fbl?.IsSynced ?? false;
+                // All rows are read so that a file holding several FeedbackLodge rows can show
+                // each of them; the first is shown to start with, and an empty table gives null.
+                records = await db.Table<FeedbackLodge>().ToListAsync();
+                currentIndex = 0;
+                fbl = records.Count > 0 ? records[0] : null;
+                // An empty file counts as not uploaded; otherwise the file counts as uploaded only
+                // when no row is still pending.
+                isAlreadyUploaded = records.Count > 0 && records.TrueForAll(r => r.IsSynced);
             }
             finally { await db.CloseAsync(); }
             // Reached only after the read and the close have both completed without throwing.
@@ -617,6 +680,18 @@
         /// current history entry.
         /// </summary>
         private void GoBack() { Navigation.NavigateTo("/", false, false); }
+        /// <summary>
+        /// Step the shown record backwards or forwards within records; the navigator disables the
+        /// button at either end, and the bounds check keeps a stray click from leaving the list.
+        /// </summary>
+        private void PreviousRecord() { ShowRecord(currentIndex - 1); }
+        private void NextRecord() { ShowRecord(currentIndex + 1); }
+        private void ShowRecord(int index)
+        {
+            if (index < 0 || index >= records.Count) return;
+            currentIndex = index;
+            fbl = records[index];
+        }
         private async Task EditObs()
         {
             // The import runs before the null check below, so it happens even when no record was
@@ -643,8 +718,8 @@
         }
 
         /// <summary>
-        /// Uploads the file first and only then marks the record synced, so a failed or throwing
-        /// upload leaves IsSynced false and the Upload button usable for another try.
+        /// Uploads the file first and only then marks every record synced, so a failed or
+        /// throwing upload leaves IsSynced false and the Upload button usable for another try.
         /// </summary>
         private async Task UploadObs()
         {
@@ -657,11 +732,13 @@
             {
                 var (success, error) = await UploadSvc.UploadFileAsync(FilePath);
                 if (!success) { await App.Current.MainPage.DisplayAlert("Upload Failed", error, "OK"); return; }
-                // A second connection to the same file writes the flag back, with sqlite-net
-                // matching the row by its primary key, so a later load of this file shows Synced
-                // and disables Edit and Upload.
+                // A second connection to the same file writes the flag back for every row, with
+                // sqlite-net matching each row by its primary key inside one transaction, since
+                // the whole file was sent; a later load of this file then shows Synced on every
+                // record and disables Edit and Upload.
                 var db = new SQLiteAsyncConnection(FilePath);
-                fbl.IsSynced = true; await db.UpdateAsync(fbl); await db.CloseAsync();
+                foreach (var record in records) record.IsSynced = true;
+                await db.UpdateAllAsync(records); await db.CloseAsync();
                 // Set alongside fbl.IsSynced so the badge and the buttons agree if the page
                 // re-renders while the success alert is open.
                 isAlreadyUploaded = true;
